When the wishlist heart on a product tile is tapped and the server call throws, for example because there is no connection, the failure is silently lost. The page then stays busy and the heart keeps its optimistic state. The icon should return to what it was, the user should see the error, and the busy state should end.

The heart handler sets `viewModel.IsBusy = true` and then does all its work inside a `Task.Run` that nobody awaits. Inside that task it flips the icon first, so the change shows at once. It then calls `WebApiServices.addToCart` or `getWishlistItems` and `deleteItemFromShoppingCart`, and clears `IsBusy` only at the end of each branch. The revert only covers the cases the API reports as values: a result of -1 or a non-empty delete response. If any of these calls throws, the exception stays inside the unobserved task. `IsBusy` is never cleared, the icon stays in the flipped state, and the user gets no message. The same thing happens if the icon file is neither "heart.png" nor "fullheart.png", because then neither branch clears `IsBusy`.

Wrapping the whole lambda body in try/catch would mean re-indenting every line of both branches. Instead I attach a continuation to the `Task.Run`. When the task is faulted, it restores the icon and shows the base exception's message through `DisplayAlert` on the main thread. That is the same way `OnAppearing` already reports a failed `App.InitApiTask`. In every case the continuation then clears `IsBusy`. Clearing it a second time after a successful branch is harmless.

To restore the right icon, I need the state from before the tap. I capture it on the UI thread before the task starts. I use `as FileImageSource` so this new read cannot throw in the event handler when the source is of some other type. If the captured value is null, I leave the icon alone rather than blanking it. The -1 popup flow runs in its own main-thread callback, so it is unaffected: its exceptions never reach this task, and the existing "cleared once the popup has been queued" behaviour stays as it is.

Example: a tile shows "heart.png" and the device is offline, so `addToCart` throws. Today the heart stays "fullheart.png", `IsBusy` stays true and nothing is shown. After the fix, the heart goes back to "heart.png", an alert shows the exception message, and `IsBusy` becomes false. A tile showing "fullheart.png" whose `getWishlistItems` call throws ends up back at "fullheart.png" in the same way. A test should pin down the restored icon and `IsBusy == false` after a faulted call in each branch.

@@ -241,6 +241,8 @@
             var idHoleder = ((Grid)((StackLayout)((CachedImage)sender).Parent).Parent)
             .Children.ElementAt(0) as Label;
             viewModel.IsBusy = true;
+            // Remembered on the UI thread so a failed server call can put the icon back as it was.
+            string previousIcon = (addToWishlistIcon.Source as FileImageSource)?.File;
             Task.Run(() =>
             {
                 // The current image file chooses the action: heart.png adds the product,
@@ -300,6 +302,21 @@
                         Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "fullheart.png");
                     viewModel.IsBusy = false;
                 }
+            }).ContinueWith(t =>
+            {
+                // A server call that throws would otherwise leave the page busy and the icon in
+                // its switched state with no message to the user.
+                if (t.IsFaulted)
+                {
+                    string message = t.Exception.GetBaseException().Message;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (previousIcon != null)
+                            addToWishlistIcon.Source = previousIcon;
+                        DisplayAlert("", message, Draderex.Resources.AppResources.Ok);
+                    });
+                }
+                viewModel.IsBusy = false;
             });
         }
         /// <summary>
